The VM program can switch keyboard and mouse events on and off: the event numbers 1 to 9 exist and the VM sets matching flags on the form. But the window never queues any of those events. Keys go only to KeyBoard, and mouse activity over the drawing panel is ignored. A program that enables key or mouse events therefore never receives them. The window should queue these events whenever the program has enabled them, just as it does for serial bytes and the timer. Each event should carry the key or the mouse position and button that caused it, so programs can react to input.

The form already defines event numbers for keyboard and mouse input. They are myKeyDownIndex=1 through myMouseUpIndex=9. Next to them are static flags named myKeyDown, myKeyPress and so on up to myMouseUp. The VM sets these flags from its own enable or disable instruction, using the same switch that sets mySerialPortReceived and myTimerEnable. The form only honours the last two. SendDataEvent and SysTimerTick check their flag, take locker, clear the system parameters, add any parameters and call VM.添加中断事件. Nothing in the form ever raises events 1 to 9. The doc comment on the indices says so plainly: this file raises 16 and 17. A program that switches on key-down events waits forever.

Input does reach the form. KeyPreview is true, so UserkeyDown and UserkeyUp run even though GPanel has the focus. Today they only call KeyBoard.TrigKeyEvent with the key code and 1 or 0. Mouse events on GPanel have no handler at all. Here is one example. Pressing A while myKeyDown is true calls KeyBoard.TrigKeyEvent(65,1) today and queues nothing. After the change the same press still calls TrigKeyEvent(65,1). It also queues event 1 with one system parameter, 65.

I want the new events to follow the serial and timer pattern exactly, so I add one private helper that does what SendDataEvent does per byte. It takes the lock, calls VM.清空系统参数, adds each parameter with VM.添加系统参数_uint, and then calls VM.添加中断事件 with the index. It takes the parameters as a params uint[], so key events can pass one value, button events three, and enter, leave and hover none. Every input event then uses the same locker as the serial and timer paths. That matters because these handlers run on the UI thread, while serial data probably arrives on another thread and the Mmt timer fires on its own. Two of them interleaving between clearing the parameters and queuing the event would attach one event's parameters to another. I leave SendDataEvent and SysTimerTick as they are. They already work, and folding them into the helper serves nothing this task needs.

Why a helper and not seven inline lock blocks? The serial handler shows how easy it is to put the clear inside the loop correctly. Repeating that by hand in seven handlers invites one of them to forget the clear, which would leave stale parameters from the previous event. One helper makes the order fixed: clear, add in the given order, queue.

The parameter type needs care. The only existing call passes a byte, and the method name says uint. A byte converts to uint implicitly, but neither Keys nor int does. So I cast key codes with (uint)e.KeyCode, and for KeyPress I pass (uint)e.KeyChar. Mouse coordinates are ints and can be negative. While a button is held, the control keeps receiving MouseMove and MouseUp with coordinates outside its bounds, for example x=-7 when the cursor is dragged left past the edge. An unchecked cast would turn that into a value near 4294967295, which a VM program would read as a huge coordinate. I clamp negative values to 0 in a small helper. Values past the right or bottom edge stay as they are, since they are still meaningful as uint.

The button also needs a compact code. MouseButtons.Left is a large flag value, not a small number a VM program would expect, so I map Left to 1, Right to 2 and Middle to 3, and everything else to 0. A mouse-down at (120,45) with the left button then queues event 4 with parameters 120, 45 and 1, in that order. Today the same click does nothing at all. MouseMove gets only x and y. During a move e.Button can hold several buttons at once, and a single code would misreport that, so I leave buttons out of move events.

MouseEnter, MouseLeave and MouseHover come with plain EventArgs and no position, so they queue their index with no parameters. The helper still clears the parameters first, so the VM does not see leftovers from an earlier move. That matches SysTimerTick, which also clears and queues with nothing added.

The handlers attach to GPanel, not to the form, because the panel fills the client area and receives the mouse. Its coordinates are relative to the panel, which the constructor sizes to the client size. Whether the VM maps those into its own camera space is up to the program and probably not this form's concern. GPanel is static and rebuilt in each constructor, so I attach to it right after the key handlers, where the new instance already exists. KeyPress goes on the form next to KeyDown and KeyUp, and KeyPreview covers it too.

The keyboard path to KeyBoard must not change. UserkeyDown and UserkeyUp still call TrigKeyEvent first and unconditionally. The VM event is raised only afterwards and only if its flag is set. When all flags are false, which is how the VM starts, the form behaves exactly as now. Setting myKeyDown and myMouseUp to false therefore still leaves key-down and mouse-up input inert. mySerialPortReceived and myTimerEnable keep their present meaning, and nothing about GPanel's own drawing is touched.

Another option is to let the VM poll key state through KeyBoard and not queue key events at all. But the event numbers and flags already exist and the VM already toggles them, so the missing piece is clearly the raising side. Another thought is to queue regardless of the flags and let the VM filter. That would flood the queue with mouse moves for programs that never asked for them, and it would break the pattern that a false flag means dropped.

Some comments become false and need mending. The header says only serial bytes and the 1 ms timer queue events and that keys go to KeyBoard. The index summary says the file raises 16 and 17, and now it raises 1 to 9 as well, with 10 still not raised here. The flag block for keys and mouse has no comment at all, so I add one saying the VM switches them and that a false flag drops the event while keys still reach KeyBoard.

A test should pin down several things. With myKeyDown true, a simulated key-down queues event 1 with the key code as its only parameter. With the flag false, nothing is queued but KeyBoard still sees the key. A mouse-down queues x, y and the button code in that order. A move at a negative coordinate gives 0 rather than a wrapped value. Enter and leave queue their index with an empty parameter list even right after a move that left parameters behind.

One more edge case is that MouseHover fires only once per entry unless the control resets its hover tracking. Programs will see one hover event per visit to the panel, which is the platform's normal behaviour, and I do not try to change it.

@@ -1,9 +1,9 @@
 /*
  * Runs a virtual machine's program in a window. Loading the form reads a file into
  * VM.ByteCodeList, and one timer tick later a background thread starts, which calls VM.运行 in an
- * endless loop. Received serial bytes and a 1 ms timer queue interrupt events for the VM, and both
- * take the same lock to do so. A 50 ms timer drives M.TimeTick, and keys are passed on to
- * KeyBoard. Closing the form stops the 1 ms timer and aborts the thread.
+ * endless loop. Received serial bytes, a 1 ms timer and keyboard and mouse input queue interrupt
+ * events for the VM, and all take the same lock to do so. A 50 ms timer drives M.TimeTick, and
+ * keys are also passed on to KeyBoard. Closing the form stops the 1 ms timer and aborts the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,10 @@
 		
 		Object locker = new Object();
 		
+		/// <summary>
+		/// The VM switches these on and off. While one is false its keyboard or mouse event is
+		/// dropped rather than queued; keys still reach KeyBoard either way.
+		/// </summary>
 		public static bool myKeyDown;
 		public static bool myKeyPress;
 		public static bool myKeyUp;
@@ -65,7 +69,8 @@
 		public static bool myMouseUp;
 		
 		/// <summary>
-		/// These are event numbers for VM.添加中断事件; this file raises 16 and 17.
+		/// These are event numbers for VM.添加中断事件; this file raises 1 to 9, 16 and 17, but
+		/// not 10.
 		/// </summary>
 		public const int myKeyDownIndex=1;
 		public const int myKeyPressIndex=2;
@@ -151,6 +156,15 @@
 			this.KeyPreview=true;
 			this.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.UserkeyDown);
 			this.KeyUp+=new System.Windows.Forms.KeyEventHandler(this.UserkeyUp);
+			this.KeyPress+=new System.Windows.Forms.KeyPressEventHandler(this.UserKeyPress);
+			
+			// The panel fills the client area, so mouse input is taken from it.
+			GPanel.MouseDown+=new System.Windows.Forms.MouseEventHandler(this.UserMouseDown);
+			GPanel.MouseUp+=new System.Windows.Forms.MouseEventHandler(this.UserMouseUp);
+			GPanel.MouseMove+=new System.Windows.Forms.MouseEventHandler(this.UserMouseMove);
+			GPanel.MouseEnter+=new System.EventHandler(this.UserMouseEnter);
+			GPanel.MouseLeave+=new System.EventHandler(this.UserMouseLeave);
+			GPanel.MouseHover+=new System.EventHandler(this.UserMouseHover);
 		}
 		
 		/// <summary>
@@ -314,14 +328,102 @@
 			n_V.V.VMBox=null;
 		}
 		
+		/// <summary>
+		/// Queues one input event under the same lock as the serial and timer events. The
+		/// parameters are cleared first and then added in the order given.
+		/// </summary>
+		private void RaiseEvent(int Index,params uint[] Args)
+		{
+		  lock(locker)
+		  {
+		    VM.清空系统参数();
+		    for(int i=0;i<Args.Length;i++)
+		    {
+		      VM.添加系统参数_uint(Args[i]);
+		    }
+		    VM.添加中断事件(Index);
+		  }
+		}
+		
+		/// <summary>
+		/// While a button is held the panel also gets positions outside itself; negative ones
+		/// become 0, so x=-7 gives 0.
+		/// </summary>
+		static uint Coord(int v)
+		{
+		  if(v<0)
+		    return 0;
+		  return (uint)v;
+		}
+		
+		/// <summary>
+		/// Left gives 1, Right 2, Middle 3 and any other button 0.
+		/// </summary>
+		static uint ButtonCode(MouseButtons b)
+		{
+		  if(b==MouseButtons.Left)
+		    return 1;
+		  if(b==MouseButtons.Right)
+		    return 2;
+		  if(b==MouseButtons.Middle)
+		    return 3;
+		  return 0;
+		}
+		
 		void UserkeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 		  KeyBoard.TrigKeyEvent((int)e.KeyCode,1);
+		  if(myKeyDown)
+		    RaiseEvent(myKeyDownIndex,(uint)e.KeyCode);
 		}
 		
 		void UserkeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 		  KeyBoard.TrigKeyEvent((int)e.KeyCode,0);
+		  if(myKeyUp)
+		    RaiseEvent(myKeyUpIndex,(uint)e.KeyCode);
+		}
+		
+		void UserKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+		  if(myKeyPress)
+		    RaiseEvent(myKeyPressIndex,(uint)e.KeyChar);
+		}
+		
+		void UserMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+		  if(myMouseDown)
+		    RaiseEvent(myMouseDownIndex,Coord(e.X),Coord(e.Y),ButtonCode(e.Button));
+		}
+		
+		void UserMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+		  if(myMouseUp)
+		    RaiseEvent(myMouseUpIndex,Coord(e.X),Coord(e.Y),ButtonCode(e.Button));
+		}
+		
+		void UserMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+		  if(myMouseMove)
+		    RaiseEvent(myMouseMoveIndex,Coord(e.X),Coord(e.Y));
+		}
+		
+		void UserMouseEnter(object sender, EventArgs e)
+		{
+		  if(myMouseEnter)
+		    RaiseEvent(myMouseEnterIndex);
+		}
+		
+		void UserMouseLeave(object sender, EventArgs e)
+		{
+		  if(myMouseLeave)
+		    RaiseEvent(myMouseLeaveIndex);
+		}
+		
+		void UserMouseHover(object sender, EventArgs e)
+		{
+		  if(myMouseHover)
+		    RaiseEvent(myMouseHoverIndex);
 		}
 
 
